The Ask tests sell everything at one rate and give all of the shop's bills to one customer. Several wrong answers would therefore still match the expected figures: a top-items list ordered by quantity or by name, a balance that takes in another customer's bills, or an amount limit read as far too low. We want tests in which these readings give different results, including one for sales to a named customer. Existing checks must stay as strict as they are, and test code elsewhere that records credit sales must keep working unchanged.

CreditSale writes a fixed rate of 100 into the single line of every bill. For any test built on it, value is always a hundred times quantity. A question about value and a question about quantity then have answers in the same order, and a test cannot tell which of the two the program worked out.

The top-items test shows this best. Shop sells 1 dal and 3 rice, and the test expects rice first with a taxable value of 400. Rice wins by value, 300 against 100, but it also wins by quantity, 3 against 1. It comes first alphabetically too. The comment in Shop is right that ordering by time would put dal first, so that mistake is caught. The other orderings pass unnoticed.

The second coincidence is the buyer. Both bills in Shop go to the same customer, and the other customer is saved but buys nothing. The balance test expects that customer's two grand totals less the 100 received. If the flow ignored the party and summed every customer's balance, it would reach the same number, because nobody else owes anything.

The amount test has a milder form of the gap. Before tax its bills are 100, 300 and 1,200, and the question asks for those above 1,000. A limit of 500 would also count exactly one bill and give the same net amount. The test does prove that the comma is not read as a decimal point or a break, since a limit of 1 would let all three bills in. It does not place the limit anywhere near 1,000.

The cause sits in the helper, so I start there. CreditSale gets a trailing rate parameter that defaults to 100m and goes straight into the line input. I know of another test class that calls this helper with four arguments, and those calls still compile and still sell at 100. I prefer this to a second helper for dearer sales, because the request it builds would be identical apart from one number.

I leave Shop's own two sales alone. Changing their rates or buyers would seem shorter, but its comment explains why dal is sold before rice, and existing figures such as the 400 rest on those amounts. Each test that needs something different adds its own sale on top. That keeps the present expectations as they are and puts the odd bill right next to the assertion it matters to.

For the ranking I add one more dal at 900. Dal then stands at 2 pieces worth 1,000 and rice at 3 pieces worth 300. By value the order is dal, rice; by quantity it is rice, dal, and by name it is also rice, dal. The expected taxable value is 1,300. With the fixed rate of 100, the same extra piece would leave dal at 200 against 300, and rice would still lead on every count. I keep the existing ranking test beside the new one, since it is the one that rules out ordering by time. The new one could not do that alone, because dal is both the first and the last item sold in it.

For the amount limit I add one rice at 900 to the existing test. At the item's 5% tax that bill comes to 945, so it stays below 1,000 whether the filter looks at the amount before or after tax. The expectation remains one bill with the large bill's grand total. A limit misread as 500 now counts two bills and fails. I choose 900 and not something like 990 because tax would lift 990 over the limit, and the test would then be arguing about which amount is compared, which is not its subject.

For the customer mix-up I want a bill for the customer who has none. A small helper, StoresSale, looks that party up by name and sells it two rice at 250, which is 500 before tax against 400 for the first customer. The two sums differ, so swapping the customers is as visible as adding them together. The helper closes its database context before calling the service, so the lookup holds nothing open during the save. A second helper, ItemId, fetches an item's id by code, since three places now need it and the amount test already spells the lookup out inline.

The balance test then only has to call StoresSale after the shop is set up. Its expected figure does not change: the first customer's two totals less 100. If the other bill leaked in, the balance would be too high by that bill's whole grand total. The receipt and its comment still hold as written.

Sales to a named customer deserve a test of their own, because a party filter on sales is a different reading from a party's balance. I ask two questions of the same books. The plain monthly question must give all three bills and their sum, which proves the third bill really is in the period. The question naming the first customer must give two bills and only their sum. Without the first half, a missing third bill could make the second half pass for the wrong reason.

Two assumptions need checking when the tests run. The invoice service should accept a line rate different from the item's own sale rate; it probably does, as the rate is part of the line input, and I keep every new rate well above 100 to stay clear of any rule about selling cheaply. The flow should also resolve the customer's full name in a sales question as it does in the balance question, which is likely but not something the present tests assert. If either turns out false, that is worth knowing, and the expectation should not be softened to hide it.

@@ -61,15 +61,16 @@
     }
 
     /// <summary>
-    /// Credit sale of one line at rate 100 with no payment parts; the saved invoice is returned so
-    /// tests can sum its GrandTotal.
-    /// </summary>
-    internal static SalesInvoice CreditSale(TestBooks books, int partyId, int itemId, decimal qty)
+    /// Credit sale of one line with no payment parts, at rate 100 unless a test gives another to
+    /// make value and quantity disagree; the saved invoice is returned so tests can sum its
+    /// GrandTotal.
+    /// </summary>
+    internal static SalesInvoice CreditSale(TestBooks books, int partyId, int itemId, decimal qty, decimal rate = 100m)
     {
         var sale = books.Get<InvoiceService>().CreateSalesInvoice(new SalesInvoiceRequest
         {
             PartyId = partyId, IsCredit = true, PaymentMode = PaymentMode.Credit, PaymentParts = [],
-            Lines = [new InvoiceLineInput { ItemId = itemId, Quantity = qty, Rate = 100m }]
+            Lines = [new InvoiceLineInput { ItemId = itemId, Quantity = qty, Rate = rate }]
         });
         Assert.True(sale.Success, sale.Error);
         return sale.Value!;
@@ -90,6 +91,25 @@
         return (ramesh, [CreditSale(books, ramesh.Id, dal, 1), CreditSale(books, ramesh.Id, rice, 3)]);
     }
 
+    /// <summary>The id of an item Shop has saved, by its code.</summary>
+    private static int ItemId(TestBooks books, string code) =>
+        books.Get<MasterDataService>().Items(code).Single().Id;
+
+    /// <summary>
+    /// Two rice at 250 on credit to Ramesh Stores, the customer Shop leaves without sales, for
+    /// tests where one customer's figures must be told from another's.
+    /// </summary>
+    private static SalesInvoice StoresSale(TestBooks books)
+    {
+        int stores;
+        // The context is disposed before the sale goes through the service.
+        using (var db = books.Db())
+        {
+            stores = db.Parties.Single(p => p.Name == "Ramesh Stores").Id;
+        }
+        return CreditSale(books, stores, ItemId(books, "RICE1"), 2, 250m);
+    }
+
     /// <summary>
     /// The permission predicate grants every module.
     /// </summary>
@@ -129,7 +149,10 @@
         var (ramesh, _) = Shop(books);
         // Twelve rice at 100 is 1,200 before tax, while the earlier bills are 100 and 300 before
         // tax, so only this bill passes "above 1,000", showing the comma is read as grouping.
-        var big = CreditSale(books, ramesh.Id, books.Get<MasterDataService>().Items("RICE1").Single().Id, 12);
+        var big = CreditSale(books, ramesh.Id, ItemId(books, "RICE1"), 12);
+        // One rice at 900 is 945 with its 5% tax, still under the limit, so a limit read as much
+        // lower than 1,000 would count this bill too.
+        CreditSale(books, ramesh.Id, ItemId(books, "RICE1"), 1, 900m);
 
         var step = Step(await Ask(books, "sales this month above 1,000"));
 
@@ -142,6 +165,8 @@
     {
         using var books = new TestBooks();
         var (ramesh, sales) = Shop(books);
+        // The other customer called Ramesh owes for a bill too, which must not show in this balance.
+        StoresSale(books);
         // A 100 cash receipt against the customer's ledger, so the balance is both credit bills'
         // totals less 100.
         var receipt = books.Get<VoucherService>().CreateReceipt(new ReceiptVoucher
@@ -158,6 +183,23 @@
     }
 
     [Fact]
+    public async Task Sales_to_one_customer_leave_out_the_bills_of_another()
+    {
+        using var books = new TestBooks();
+        var (_, sales) = Shop(books);
+        var other = StoresSale(books);
+        var own = sales.Sum(s => s.GrandTotal);
+
+        // All three bills are in the month, so the third is missing below only because of its customer.
+        var all = Step(await Ask(books, "sales this month"));
+        Assert.Equal((own + other.GrandTotal, 3m), (all.Totals!["netAmount"], all.Totals["billCount"]));
+
+        var one = Step(await Ask(books, "sales to ramesh kumar this month"));
+        Assert.Equal(("sales", AskStepStatus.Ok), (one.Dataset, one.Status));
+        Assert.Equal((own, 2m), (one.Totals!["netAmount"], one.Totals["billCount"]));
+    }
+
+    [Fact]
     public async Task Stock_of_an_item_is_its_opening_less_what_was_sold()
     {
         using var books = new TestBooks();
@@ -182,6 +224,23 @@
         // Rice first and dal second; the taxable value 400 is 1 × 100 + 3 × 100.
         Assert.Equal(["Basmati Rice", "Toor Dal"], step.Rows!.Select(r => r.Labels.Values.First()));
         Assert.Equal(400m, step.Totals!["taxableValue"]);
+    }
+
+    [Fact]
+    public async Task Top_items_by_sales_put_the_larger_value_above_the_larger_quantity()
+    {
+        using var books = new TestBooks();
+        var (ramesh, _) = Shop(books);
+        // One more dal, at 900: dal stands at 2 pieces worth 1,000 and rice at 3 pieces worth 300,
+        // so ranking by quantity or by name would put rice first.
+        CreditSale(books, ramesh.Id, ItemId(books, "DAL1"), 1, 900m);
+
+        var step = Step(await Ask(books, "top 5 items by sales this month"));
+
+        Assert.Equal(("salesLines", AskStepStatus.Ok), (step.Dataset, step.Status));
+        Assert.Equal(["Toor Dal", "Basmati Rice"], step.Rows!.Select(r => r.Labels.Values.First()));
+        // 1 × 100 + 1 × 900 for dal and 3 × 100 for rice.
+        Assert.Equal(1300m, step.Totals!["taxableValue"]);
     }
 
     [Fact]
